An enemy kept alive for reuse after death drops skill pickups and the fuhuofu pickup at odds fixed in the code: 14 percent per skill prefab and two in ten for fuhuofu. Designers cannot make one enemy more generous or stingier than another. Let each enemy set both chances and allow extra skill drops from the inspector. Untouched enemies must keep today's odds and limits.

The drop code decides everything with literals. Each skill prefab rolls 0 to 99 and passes above 85, which is 14 values in a hundred, and it spawns only while num2 is at most 1. The fuhuofu pickup rolls 0 to 9 and passes below 2. Nothing there belongs to the individual enemy, so a tougher one carrying this component cannot be made to pay out better without changing the odds for all of them.

I want three public instance fields beside jiannum: a percentage for each skill prefab, a percentage for fuhuofu, and a number of extra skill drops. The third is needed because the chance alone soon stops mattering. When num2 starts at -1, only three prefabs can spawn however high the chance goes. I prefer instance fields to more static values of the zhuangtai.suijijinengshu sort, since statics would again apply to every enemy at once. The defaults are 14, 20 and 0, and Unity keeps a field's initial value when an existing prefab has nothing stored for it, so enemies nobody touches keep their present odds.

The extra count has one trap. Widening the comparison to 1 plus the extra would eventually let through a death whose num2 starts at 10, which is meant to give no skill drops. I therefore subtract the extra from num2 before the loop, and only when num2 is already at most 1. A start of 10 then stays at 10 whatever the setting, while a start of -1 with two extra becomes -3 and allows five spawns instead of three. The number of prefabs in the array still bounds the total, because each is tried once.

For the skill roll I keep the high end as the winning side and compare against 100 minus the chance. At 14 the threshold is 86, which for integers is the same test as being above 85. A roll of 80 fails today and still fails at the default, but passes at 30, where the threshold is 70. Zero can never pass, since the roll stops at 99, and 100 always passes. The fuhuofu roll has to move from tenths to hundredths to accept a percentage: below 20 of 100 is the same two in ten, and a roll of 35 fails at the default but passes at 50. Individual random outcomes may differ there, though the probability does not.

A test should pin the defaults first: skill rolls of 85 and 86 fall on opposite sides, and so do fuhuofu rolls of 19 and 20. It should then check that chances of 0 and 100 mean never and always, with the skill cap still holding at 100, and that extra drops leave a start of 10 with none. The scatter and spin of spawned pickups need no change, and the existing comments that state the fixed odds have to describe the settings instead.

@@ -141,15 +141,21 @@
 				{
 					num2 = -1;
 				}
+				// jinengewaishu raises the cap only when this death allows skill drops at all, so a
+				// start of 10 still allows none.
+				if (num2 <= 1)
+				{
+					num2 -= this.jinengewaishu;
+				}
 				// Random.Range(0,10) is always below 10, so the loop always runs.
 				if (UnityEngine.Random.Range(0, 10) < 10)
 				{
 					for (int i = 0; i < zhuangtai.suijijinengshu.Length; i++)
 					{
-						// Values 86 to 99 pass, a 14 percent chance per prefab. Prefabs are tried
-						// in array order until the cap is reached.
+						// The top jinengdiaoluolv values of 0 to 99 pass, so the default 14 takes 86
+						// to 99. Prefabs are tried in array order until the cap is reached.
 						int num3 = UnityEngine.Random.Range(0, 100);
-						if (num3 > 85 && num2 <= 1)
+						if (num3 >= 100 - this.jinengdiaoluolv && num2 <= 1)
 						{
 							num2++;
 							// The integer Range(-5,5) gives -5 to 4, so the offset is -1.0 to 0.8
@@ -163,8 +169,9 @@
 						}
 					}
 				}
-				// There is a two in ten chance of a fuhuofu pickup, placed with the same scatter.
-				if (UnityEngine.Random.Range(0, 10) < 2)
+				// A fuhuofu pickup drops with a chance of fuhuofudiaoluolv percent, placed with the
+				// same scatter.
+				if (UnityEngine.Random.Range(0, 100) < this.fuhuofudiaoluolv)
 				{
 					GameObject gameObject4 = UnityEngine.Object.Instantiate<GameObject>(this.fuhuofu, base.gameObject.transform.position + new Vector3(UnityEngine.Random.Range(-5, 5) * 0.2f, UnityEngine.Random.Range(2, 7) * 0.2f, UnityEngine.Random.Range(-5, 5) * 0.2f), base.gameObject.transform.rotation);
 					gameObject4.transform.eulerAngles = new Vector3(UnityEngine.Random.Range(0, 350), UnityEngine.Random.Range(0, 350), UnityEngine.Random.Range(0, 350));
@@ -400,6 +407,24 @@
 	}
 
 	public static int jiannum = 0;
+
+	/// <summary>
+	/// Percent chance for each skill prefab to drop when this enemy dies under fuhuopd.
+	/// </summary>
+	[Range(0, 100)]
+	public int jinengdiaoluolv = 14;
+
+	/// <summary>
+	/// Skill drops allowed on top of the usual cap, for deaths that allow any.
+	/// </summary>
+	[Range(0, 10)]
+	public int jinengewaishu = 0;
+
+	/// <summary>
+	/// Percent chance of a fuhuofu pickup when this enemy dies under fuhuopd.
+	/// </summary>
+	[Range(0, 100)]
+	public int fuhuofudiaoluolv = 20;
 
 	/// <summary>
 	/// Members take their declaration order as values, so hit10 is 4 and fangyuzhongshouji is 11.
